The settings page lets people add, edit and remove predefined numbers and prefixes, but it cannot change their order. A new entry always goes to the end. The only way to bring an entry forward is to delete the entries above it and type them in again. These lists are meant for quick picking, so order matters: the most used value should be easy to put first. Users need a way to move an entry one place up or down. The new order should apply to the saved settings as well, so it is still there the next time the page loads.

Each predefined list has two copies today. Init builds the view collections, PredefinedNumbers and PredefinedPrefixes, by walking the saved SIP settings lists in order and wrapping each model in a PredefinedValueViewModel. After that, the add command appends the same model to both the view collection and the settings list. The remove command removes the view model from the view collection and removes its PredefinedValue from the settings list. Apart from Close, which empties only the view collections, nothing else ever changes either list, so until Close the two hold the same entries in the same order.

That is also the gap. The order of the entries is simply the order they were added in, and no command changes it. To move "300" above "200", a user has to remove "200", remove "300", add "300" again and then add "200" again. A pair of commands, one moving an entry one place up and one moving it one place down, covers what people want without redesigning the page.

I am adding four commands: up and down for numbers, and up and down for prefixes. They follow the pattern of the existing per-entry commands. Each is a RelayCommand<object> whose parameter is the PredefinedValueViewModel of the row, as with EditPredefinedNumber and RemovePredefinedNumber. The template can then bind them exactly like the existing row buttons. The new ICommand properties go next to the others in the Commands region and are created in the constructor, right after CopyHintVariableCommand.

The real work goes into one private helper shared by all four commands. It takes the view collection, the stored list, the view model and an offset of -1 or +1. Four near-copies of the same index arithmetic would be easy to let drift apart, and the add and remove methods are already duplicated per list. The four command methods stay one-liners that only choose the list and the direction.

For the view collection, I use ObservableCollection.Move. A Remove followed by an Insert would raise two collection notifications, and the list box would probably lose its selection and focus on the row. Move raises a single Move change, which WPF handles cleanly. The helper first finds the entry's index. It returns without doing anything if the entry is not in the collection, or if the target index falls outside 0 to Count minus one. Moving the top entry up or the bottom entry down is therefore a no-op rather than an exception.

The stored list is a separate object, reached through _settingsHelper.Settings.SIPSettings, which is the same path the add and remove methods use. It is probably a List<PredefinedValueModel>, since the code calls Add and Remove on it. I accept it as IList<PredefinedValueModel> so the helper needs IndexOf, RemoveAt and Insert and nothing more. I do not assume the view index equals the stored index. Instead I look up model.PredefinedValue in the stored list and shift it by the same offset. I clamp the target to the list bounds before RemoveAt and Insert. If the stored list ever held the value at a different position, this keeps a bad index from throwing. If the value is missing from the stored list, only the view moves. That matches how remove tolerates a missing value, since List.Remove just returns false.

The clamp has to be computed against the original count. After RemoveAt, Insert accepts any index from 0 up to the reduced count. The reduced count equals the original count minus one, which is exactly the upper clamp. Moving the last stored entry down therefore inserts it back at the end, so the clamp can never push Insert out of range.

The view collections are null until Init runs, and the existing add and remove commands use them without a check. I do not want to change those commands. The new helper, however, does return early when the view collection or the entry is null, because a row button firing before the first MainWindowMessage should not throw. The comment on the PredefinedNumbers and PredefinedPrefixes properties says that Close and the add and remove commands use the lists without a null check. That remains true, but I am extending it to say that the move commands skip a null list, so the comment does not suggest every command is unguarded.

Here is an example. The saved numbers are "100", "200", "300", and the user presses up on "300". Today there is no command for this. The only route is remove and re-add, and re-adding appends, so "300" can reach the top only if "100" and "200" are removed and added back after it. With the new command, the view index of "300" is 2 and the target is 1. Move gives the view "100", "300", "200". The stored list finds "300" at index 2, removes it and inserts it at 1, giving the same order. On the next Init, InitPredefinedNumbers rebuilds the view from the stored list and shows "100", "300", "200" again.

A second example covers the boundary. With prefixes "+1" and "+44", pressing up on "+1" computes a target of -1. The helper returns before touching either list, so nothing changes and no notification is raised. Pressing down on "+44" computes target 2 against a count of 2 and is ignored in the same way.

Nothing else depends on the order of these lists inside this class. The duplicate checks in the add methods use Any over the view collection, which does not care about position. Close clears the view collections, and removal matches by reference. Other parts of the program that read SIPSettings.PredefinedNumbers will now see the user's order instead of insertion order. That is the point of the feature, and since the stored format is still the same list of the same models, saved data stays compatible.

I am not adding a canExecute predicate to disable the buttons at the ends. The commands come from GalaSoft.MvvmLight.Command rather than the WPF-specific namespace, so disabled states would need manual RaiseCanExecuteChanged calls after every add, remove and move. The silent no-op at the ends is simpler and consistent with how the Edit and Remove commands handle a bad parameter.

A test should pin down the following cases. Up on the middle entry swaps it with the one above in both the view collection and the stored list. Down on the last entry and up on the first leave both lists unchanged. A null parameter, or a view model that is not in the list, does nothing. A move before Init, while the collections are null, does not throw. A further case should cover a stored list that lacks the entry's PredefinedValue: the view still reorders and the stored list is left unchanged. Each case should be run on both numbers and prefixes, so that one command is not found wired to the other list.

@@ -260,6 +260,10 @@
 			EditPredefinedPrefixCommand = new RelayCommand<object>(EditPredefinedPrefix);
 			RemovePredefinedPrefixCommand = new RelayCommand<object>(RemovePredefinedPrefix);
 			CopyHintVariableCommand = new RelayCommand<object>(CopyHintVariable);
+			MovePredefinedNumberUpCommand = new RelayCommand<object>(MovePredefinedNumberUp);
+			MovePredefinedNumberDownCommand = new RelayCommand<object>(MovePredefinedNumberDown);
+			MovePredefinedPrefixUpCommand = new RelayCommand<object>(MovePredefinedPrefixUp);
+			MovePredefinedPrefixDownCommand = new RelayCommand<object>(MovePredefinedPrefixDown);
 
 			// Init runs each time a MainWindowMessage is delivered to this instance, not only
 			// once.
@@ -668,8 +672,8 @@
 
 		/// <summary>
 		/// Both lists stay null until Init creates them. Close and the add and remove commands use
-		/// them without a null check. Replacing them raises no notification, so the Init helpers
-		/// raise it by hand.
+		/// them without a null check, while the move commands do nothing when they are null.
+		/// Replacing them raises no notification, so the Init helpers raise it by hand.
 		/// </summary>
 		public ObservableCollection<PredefinedValueViewModel> PredefinedNumbers { get; set; }
 		public ObservableCollection<PredefinedValueViewModel> PredefinedPrefixes { get; set; }
@@ -965,6 +969,23 @@
 		}
 
 		/// <summary>
+		/// Moves the entry one place towards the top of the prefix list. The settings list is
+		/// reordered too, so the order survives the next Init.
+		/// </summary>
+		private void MovePredefinedPrefixUp(object obj)
+		{
+			MovePredefinedValue(PredefinedPrefixes, _settingsHelper.Settings.SIPSettings.PredefinedPrefixes, obj as PredefinedValueViewModel, -1);
+		}
+
+		/// <summary>
+		/// Moves the entry one place towards the bottom of the prefix list.
+		/// </summary>
+		private void MovePredefinedPrefixDown(object obj)
+		{
+			MovePredefinedValue(PredefinedPrefixes, _settingsHelper.Settings.SIPSettings.PredefinedPrefixes, obj as PredefinedValueViewModel, 1);
+		}
+
+		/// <summary>
 		/// Same steps as AddPredefinedPrefix, applied to the number list, with its own duplicate
 		/// warning.
 		/// </summary>
@@ -999,6 +1020,45 @@
 			if (model == null) return;
 			PredefinedNumbers.Remove(model);
 			_settingsHelper.Settings.SIPSettings.PredefinedNumbers.Remove(model.PredefinedValue);
+		}
+
+		/// <summary>
+		/// Same steps as MovePredefinedPrefixUp, applied to the number list.
+		/// </summary>
+		private void MovePredefinedNumberUp(object obj)
+		{
+			MovePredefinedValue(PredefinedNumbers, _settingsHelper.Settings.SIPSettings.PredefinedNumbers, obj as PredefinedValueViewModel, -1);
+		}
+
+		/// <summary>
+		/// Same steps as MovePredefinedPrefixDown, applied to the number list.
+		/// </summary>
+		private void MovePredefinedNumberDown(object obj)
+		{
+			MovePredefinedValue(PredefinedNumbers, _settingsHelper.Settings.SIPSettings.PredefinedNumbers, obj as PredefinedValueViewModel, 1);
+		}
+
+		/// <summary>
+		/// Shifts the entry by the given offset in the view list and its PredefinedValue by the
+		/// same offset in the settings list. A null list or entry, an entry that is not in the view
+		/// list, or a move past either end changes nothing. If the settings list lacks the value,
+		/// only the view list is reordered.
+		/// </summary>
+		private void MovePredefinedValue(ObservableCollection<PredefinedValueViewModel> viewList, IList<PredefinedValueModel> storedList, PredefinedValueViewModel model, int offset)
+		{
+			if (model == null || viewList == null) return;
+			int oldIndex = viewList.IndexOf(model);
+			if (oldIndex < 0) return;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= viewList.Count) return;
+			viewList.Move(oldIndex, newIndex);
+
+			if (storedList == null) return;
+			int storedIndex = storedList.IndexOf(model.PredefinedValue);
+			if (storedIndex < 0) return;
+			int storedTarget = Math.Max(0, Math.Min(storedList.Count - 1, storedIndex + offset));
+			storedList.RemoveAt(storedIndex);
+			storedList.Insert(storedTarget, model.PredefinedValue);
 		}
 
 		/// <summary>
@@ -1272,6 +1332,10 @@
 		public ICommand EditPredefinedPrefixCommand { get; set; }
 		public ICommand RemovePredefinedPrefixCommand { get; set; }
 		public ICommand CopyHintVariableCommand { get; set; }
+		public ICommand MovePredefinedNumberUpCommand { get; set; }
+		public ICommand MovePredefinedNumberDownCommand { get; set; }
+		public ICommand MovePredefinedPrefixUpCommand { get; set; }
+		public ICommand MovePredefinedPrefixDownCommand { get; set; }
 		
 		#endregion
 	}
